Saving a DRSVehicle that already has a row writes back every column the object read earlier. A stale object therefore undoes mileage or a vehicle link that someone else has stored since. Save should store only what was edited on the object, still stamping DateModified every time. Edits should not reach the database before that object's own Save. After Save the object should show the stored row, including the new DateModified and other people's values. Remove should also work right after an insert or through a different Database, and do nothing when there is no row.

The update half of Save reads the row for Token, calls ttable.Copy(tDRSVehicle), then sets VehicleFK from the linked Vehicle and DateModified from the clock. Copy takes everything the object holds, whether the caller touched it or not. If the object was read some time ago and is saved through a fresh Database, the row just fetched may be newer than the object, and all of that newer content is replaced by old values.

Take a row with key 20, VehicleFK 12, StartMileage 1000 and FinishMileage 0. One object reads it. Meanwhile another writer stores FinishMileage 1080 and moves the row to vehicle 15. The first object then sets StartMileage to 1005 and saves through a second Database. Under the present lines the row ends as vehicle 12, 1005 and 0, so the finish reading and the vehicle change are gone although nobody asked for that. It should end as vehicle 15, 1005 and 1080.

The cause is that the object cannot tell an edited value from one it merely read. It has a single TDRSVehicle, and the setters write straight into it. To know what was edited I need a second set of values, taken when the row is read and left alone afterwards. Save can then compare the two and write only the columns that differ.

The same field has a second problem. Load assigns the row instance from the query directly to tDRSVehicle, so the setters change an entity that LINQ to SQL is tracking. Any SubmitChanges on that context, for instance from saving some other object through the same Database, sends those half-finished edits along, and without a new DateModified. Keeping a baseline means copying the row anyway, so I make the working values a copy too. Edits then stay in the object until its own Save.

I consider comparing DateModified and refusing to save when the row is newer. That protects the other writer, but it turns saves that succeed today into failures every caller must handle, even when the two edits touch different columns. Writing only the edited columns keeps Save's return value and needs nothing from callers. When both sides edit the same column the later save still wins, as it does now.

The comparison belongs in TDRSVehicle, next to Copy and Clear, because that class already lists the columns there and a new column has to be added in the same spot. It covers the GUID, TSequence, DRSFK and the two mileages. The key never changes, DateModified is stamped on every update whether or not anything differs, and the vehicle needs its own treatment.

The vehicle is awkward because the caller edits it through a separate object, and Save works from that object's Token. I remember the Token the linked Vehicle had when the row was last read or written, and treat the link as edited only if the Token differs at save time. Comparing against the raw VehicleFK would go wrong for a key whose vehicle no longer exists: the Vehicle probably comes back with Token 0, so an untouched link of 12 would look like an edit and be overwritten with 0. That is what the present assignment does as well. With a remembered Token the row keeps its 12. The price is that setting Vehicle to null on such a broken link also leaves the 12 in place, which I accept.

After an update the object has to adopt the row as a whole. If only the baseline took the row's values, the object would still hold FinishMileage 0 against a stored 1080, and the next Save would read that as an edit and undo it after all. So the working values and the baseline are both fresh copies of the row. In the example the object shows 1005 and 1080 after Save, and since the link was untouched here but moved in the row from 12 to 15, it loads Vehicle 15. When the link has not moved, the caller's own Vehicle object stays where it is, with no extra query.

An insert still writes every column, since there is nothing to merge with. What changes is what comes back. Today only the generated key is copied into the object, so a new object with StartMileage 500 gets a positive Token after Save while DateModified still reads DateTime.MinValue. Adopting the inserted row returns the key and the written date together, and gives the next Save a correct baseline.

Remove has to change because of the copies, and it is already fragile. It passes tDRSVehicle to DeleteOnSubmit, which accepts only an entity attached to that context. After an insert the attached entity is the local ttable in Save, not tDRSVehicle, so removing a freshly saved object throws, as does removing one that was read through another Database. Finding the row by key in the Database passed in solves both. If no row is found, nothing is queued, which matches how Save already treats a vanished row. The object's Token is left as it is.

Load by key, the update and Remove all need the same lookup, so it goes into one private helper. It keeps the query and loop form used here, and because the filter is on the primary key it yields one row or null. Load by key still leaves the object unchanged when nothing matches. The lookups by key and by GUID plus TSequence both end in the Load that takes a row, so copying there covers them. DRS builds its DRSVehicles from a Database and a row, and that constructor probably arrives at the same Load.

Some limits remain. Within one Database the lookup hands back the entity that context already tracks, with the values it first read, so a change made elsewhere probably still surfaces as a LINQ to SQL conflict when changes are submitted, as it does today. A merge can also pair one person's StartMileage with another's FinishMileage and leave the finish below the start. Nothing in Save checks that order now, and I do not add a rule for it here.

One thing has to be checked in the rest of the program: whether any code edits a loaded DRSVehicle and counts on a later SubmitChanges to store it without calling Save. That works by accident today and stops working. Setting DRSFK to the value it already has is harmless, because it does not count as an edit.

Tests should pin the example with two Database instances, checking both the row and the first object after its Save. They should also cover a save with no edits, which changes only DateModified, a link set to null, which stores 0, and a second Save straight after a merge, which must not bring back old values. For removal, the cases are directly after an insert, through a different Database, and twice in a row. A last case edits one loaded object, saves another through the same Database, and confirms that the first row is untouched.

@@ -3,8 +3,10 @@
  * a DRSVehicle object. DRSVehicle exposes the row's columns through properties on a private
  * TDRSVehicle and keeps the linked Vehicle as a separate object, resolved from VehicleFK whenever
  * a row is loaded. Lookups by primary key, or by GUID plus TSequence, both end in Load(Database,
- * TMobileAppObject). Save inserts or updates depending on whether Token is positive, writing
- * VehicleFK from the linked Vehicle and DateModified from the clock. The GetList overloads return
+ * TMobileAppObject), which copies the row, so edits stay in the wrapper until Save. Save inserts
+ * or updates depending on whether Token is positive: an insert writes every column, an update only
+ * those edited since the row was last read or written, and both set DateModified from the clock.
+ * Afterwards the wrapper shows the row as stored. The GetList overloads return
  * wrappers for all rows, or for those at or after a key or time.
  */
 using System;
@@ -37,8 +39,8 @@
         public int DRSFK { get; set; }
 
         /// <summary>
-        /// This column is not nullable, so 0 stands for no vehicle: Save writes 0 when none is
-        /// linked, and Load ignores keys of 0 or less.
+        /// This column is not nullable, so 0 stands for no vehicle: Save writes 0 when a row is
+        /// inserted without one or its link is cleared, and Load ignores keys of 0 or less.
         /// </summary>
         [Column(Name = "VehicleFK")]
         public int VehicleFK { get; set; }
@@ -89,6 +91,22 @@
             FinishMileage = 0;
             DateModified = DateTime.MinValue;
         }
+
+
+        /// <summary>
+        /// Writes to this row the columns in which edited differs from stored, and leaves every
+        /// other column as it is. The key, VehicleFK and DateModified are left to the caller: the
+        /// key never changes, the vehicle is edited through a separate object, and the date is
+        /// stamped on every save.
+        /// </summary>
+        public void CopyChanges(TDRSVehicle stored, TDRSVehicle edited)
+        {
+            if (edited.DRSVehicleGUID != stored.DRSVehicleGUID) DRSVehicleGUID = edited.DRSVehicleGUID;
+            if (edited.TSequence != stored.TSequence) TSequence = edited.TSequence;
+            if (edited.DRSFK != stored.DRSFK) DRSFK = edited.DRSFK;
+            if (edited.StartMileage != stored.StartMileage) StartMileage = edited.StartMileage;
+            if (edited.FinishMileage != stored.FinishMileage) FinishMileage = edited.FinishMileage;
+        }
     }
 
 
@@ -107,14 +125,32 @@
         public Vehicle Vehicle { get { return _Vehicle; } set { _Vehicle = value; } }
         public int StartMileage { get { return tDRSVehicle.StartMileage; } set { tDRSVehicle.StartMileage = value; } }
         public int FinishMileage { get { return tDRSVehicle.FinishMileage; } set { tDRSVehicle.FinishMileage = value; } }
+
+        /// <summary>
+        /// The time the row was last saved, as read by Load or as written by the latest Save of
+        /// this object.
+        /// </summary>
         public DateTime DateModified { get { return tDRSVehicle.DateModified; } }
 
 
         /// <summary>
-        /// Holds the column values. Load replaces it with the row instance the query returned, and
-        /// Save and Remove then work from that instance.
+        /// Holds the column values as the caller sees and edits them. It is always a copy and never
+        /// the instance LINQ to SQL tracks, so an edit reaches the database only through Save.
         /// </summary>
         private TDRSVehicle tDRSVehicle = new TDRSVehicle();
+
+        /// <summary>
+        /// Holds the column values as last read or written. Save compares tDRSVehicle with it to
+        /// find the columns that were edited.
+        /// </summary>
+        private TDRSVehicle tStored = new TDRSVehicle();
+
+        /// <summary>
+        /// The Token of the linked Vehicle when the row was last read or written, or 0 without one.
+        /// It can differ from tStored.VehicleFK when that key has no vehicle behind it, and such a
+        /// link must not be mistaken for an edited one.
+        /// </summary>
+        private int storedVehicleToken = 0;
 
         private Vehicle _Vehicle = null;
 
@@ -140,26 +176,65 @@
 
         internal override void Load(Database db, TMobileAppObject tmao)
         {
-            tDRSVehicle = (TDRSVehicle)tmao;
-
+            TDRSVehicle row = (TDRSVehicle)tmao;
+
+            LoadVehicle(db, row.VehicleFK);
+            KeepStored(row);
+        }
+
+        /// <summary>
+        /// Replaces the linked Vehicle with the one stored under vehicleFK.
+        /// </summary>
+        private void LoadVehicle(Database db, int vehicleFK)
+        {
             _Vehicle = null;
-            // A VehicleFK of 0 or less leaves Vehicle null, while a key of 12 loads Vehicle 12
+            // A vehicleFK of 0 or less leaves Vehicle null, while a key of 12 loads Vehicle 12
             // through the same database.
-            if (tDRSVehicle.VehicleFK > 0) _Vehicle = new Vehicle(db, tDRSVehicle.VehicleFK);
+            if (vehicleFK > 0) _Vehicle = new Vehicle(db, vehicleFK);
+        }
+
+        /// <summary>
+        /// Takes over the values of a row that was just read or written, so that nothing counts as
+        /// edited. The linked Vehicle must already be the one that belongs to the row.
+        /// </summary>
+        private void KeepStored(TDRSVehicle row)
+        {
+            tDRSVehicle = new TDRSVehicle(row);
+            tStored = new TDRSVehicle(row);
+            storedVehicleToken = LinkedVehicleToken();
+        }
+
+        private int LinkedVehicleToken()
+        {
+            return (_Vehicle != null ? _Vehicle.Token : 0);
+        }
+
+        /// <summary>
+        /// Returns the tracked row with the given key, or null if there is none.
+        /// </summary>
+        private static TDRSVehicle FindRow(Database db, int token)
+        {
+            TDRSVehicle row = null;
+
+            IQueryable<TDRSVehicle> tt = null;
+
+            tt = from ttable in db.DRSVehicleTable where ttable.DRSVehiclePK == token select ttable;
+
+            if (tt != null)
+            {
+                // Because the query filters on the primary key, it yields at most one row.
+                foreach (TDRSVehicle ttable in tt) row = ttable;
+            }
+
+            return row;
         }
 
         internal override void Load(Database db, int token)
         {
-            IQueryable<TDRSVehicle> tt = null;
-
-            tt = from ttable in db.DRSVehicleTable where ttable.DRSVehiclePK == token select ttable;
-
-            if (tt != null)
-            {
-                // If no rows match, the object is left unchanged; if several match, the last one
-                // loaded wins.
-                foreach (TDRSVehicle tmao in tt) Load(db, tmao);
-            }
+            TDRSVehicle row = FindRow(db, token);
+
+            // If no row matches, the object is left unchanged.
+            if (row != null) Load(db, row);
         }
 
         internal override void Load(Database db, Guid tGuid, int tSequence)
@@ -183,39 +258,40 @@
 
                 // With no linked vehicle the key is stored as 0, which Load reads back as no
                 // vehicle.
-                ttable.VehicleFK = (_Vehicle != null ? _Vehicle.Token : 0);
+                ttable.VehicleFK = LinkedVehicleToken();
 
                 db.DRSVehicleTable.InsertOnSubmit(ttable);
                 db.WS_DRS.SubmitChanges();
 
-                // Copying the generated key back makes Token positive, so a later Save updates
-                // this row instead of inserting another.
-                tDRSVehicle.DRSVehiclePK = ttable.DRSVehiclePK;
+                // Taking over the inserted row brings back the date written and the generated key,
+                // which makes Token positive, so a later Save updates this row instead of
+                // inserting another.
+                KeepStored(ttable);
             }
             else
             {
-                TDRSVehicle ttable = null;
-
-                // Get data table entry..
-
-                IQueryable<TDRSVehicle> tt = null;
-
-                tt = from ttable1 in db.DRSVehicleTable where ttable1.DRSVehiclePK == Token select ttable1;
-
-                if (tt != null)
-                {
-                    // Because the query filters on the primary key, it yields at most one row, and
-                    // ttable stays null if that row no longer exists.
-                    foreach (TDRSVehicle ttable2 in tt) ttable = ttable2;
-                }
+                // Get data table entry, which is null if the row no longer exists..
+
+                TDRSVehicle ttable = FindRow(db, Token);
+                bool vehicleMoved = false;
 
                 if (ttable != null)
                 {
-                    // Copy overwrites VehicleFK and DateModified with the in-memory values, so
-                    // both are set again after it.
-                    ttable.Copy(tDRSVehicle);
-
-                    ttable.VehicleFK = (_Vehicle != null ? _Vehicle.Token : 0);
+                    // Columns that were not edited keep what the row holds now, which may be newer
+                    // than what this object read.
+                    ttable.CopyChanges(tStored, tDRSVehicle);
+
+                    int vehicleToken = LinkedVehicleToken();
+
+                    if (vehicleToken != storedVehicleToken)
+                    {
+                        ttable.VehicleFK = vehicleToken;
+                    }
+                    else
+                    {
+                        // The link was not edited here, but someone else may have changed it.
+                        vehicleMoved = (ttable.VehicleFK != tStored.VehicleFK);
+                    }
 
                     ttable.DateModified = DateTime.Now;
                 }
@@ -223,6 +299,14 @@
                 // Changes made to the tracked row are written here. If no row matched, nothing was
                 // modified, and Token is still returned.
                 db.WS_DRS.SubmitChanges();
+
+                if (ttable != null)
+                {
+                    // The object takes over the whole row. If it kept an older value, the next
+                    // Save would mistake that value for an edit and write it.
+                    if (vehicleMoved) LoadVehicle(db, ttable.VehicleFK);
+                    KeepStored(ttable);
+                }
             }
 
             return Token;
@@ -230,9 +314,11 @@
 
         internal override void Remove(Database db)
         {
-            // Deletion is queued for the row instance held in tDRSVehicle and is sent at once by
-            // SubmitChanges.
-            db.DRSVehicleTable.DeleteOnSubmit(tDRSVehicle);
+            // The row is looked up by key because tDRSVehicle is a copy, which LINQ to SQL does not
+            // track and cannot delete. Without a row nothing is queued; otherwise the deletion is
+            // sent at once by SubmitChanges.
+            TDRSVehicle row = FindRow(db, Token);
+            if (row != null) db.DRSVehicleTable.DeleteOnSubmit(row);
             db.WS_DRS.SubmitChanges();
         }
 
